A vacuum sweep can move more stacks than one moved-items push may carry. The moved-entry list writer throws as soon as a list is longer than the per-message limit. Every sender has to guess how to split a sweep, and repeated pickups of the same item into the same chest take up separate slots.

I want the link types to offer two things. First, a way to fold identical moves together without losing any amount. Second, a way to cut any sweep into message-sized groups that the existing writer accepts. The wire format must stay exactly as it is.

The moved-items payload is built from VacuumMovedEntry records. Each record holds an item name, a ushort Amount, a ChestPrefab and a DistanceMetres byte. WriteList writes a count followed by the entries. Before it writes anything, it refuses a list whose Count exceeds MaxPerMessage (8) and throws an ArgumentException with the text "moved list of N entries exceeds the limit of 8". ReadList mirrors this by passing MaxPerMessage to r.Count. The limit is therefore part of the protocol on both sides, and I must not raise it.

What the type lacks is any help for the common case of a sweep that produced more than eight moves. The companion link hands a list straight to WriteList inside the push encoder. A sweep of ten moves would throw there instead of reaching the client. Today each caller has to chunk its own list and remember the limit. Nothing in the type says how.

The second weakness is waste. A vacuum that picks up wood six times into the same chest from the same distance produces six entries, while one entry of 36 would say the same thing. Take ten entries of "$item_wood", 6, chest 100, distance 3. Today WriteList throws with "moved list of 10 entries exceeds the limit of 8". With folding, they become a single entry of 60 and fit in one message.

I considered raising MaxPerMessage or letting WriteList truncate silently. Raising the limit breaks any reader that still enforces 8 through ReadList. Truncating drops moves the player should see. Splitting on the sender's side keeps the wire format and ReadList untouched. So I add two static helpers next to WriteList and ReadList. Merge folds entries. Batch cuts a sequence, in order, into lists of at most MaxPerMessage, and each list is valid input for WriteList. They stay separate so a caller can batch without merging when the order of individual moves matters, and the usual call is Batch(Merge(entries)).

Merge must be lossless. I only fold entries that agree on Item, ChestPrefab and DistanceMetres. Averaging or taking the nearest distance would invent a value nobody reported. The key is a value tuple of those three fields. Tuples are already in use with this type elsewhere in the program, so the language level supports them. The output keeps the order in which each key first appears. It is built from fresh copies, so the caller's entries are never mutated. Amount is a ushort, so a sum can overflow. I add only up to ushort.MaxValue into the open entry. Any remainder starts a new entry, which becomes the open one for that key. For example, 65000 and 1000 of the same key give 65535 and then 465. No amount is lost, and the open entry keeps absorbing later moves. An entry with Amount 0 whose key is already open adds nothing and is skipped. A zero entry with a new key is kept as it is, because Merge does not decide that a zero move is meaningless.

Batch is simple. It opens a new list whenever there is none yet or the current one already holds MaxPerMessage entries. Ten distinct entries give two lists of 8 and 2. Eight give one list of 8, and sixteen give exactly two full lists with no empty trailing list. An empty input gives no lists at all, not one empty list. A caller that wants to announce an empty sweep has to do that itself. That seems right, because a push with zero moves says nothing.

WriteList itself keeps its check, exception type and message. A caller that passes an over-long list by hand still learns about it immediately. I only add a summary to WriteList that points to Batch, and a class summary that states the limit and the folding rule. The PushEvent summary also gains a sentence that a VacuumMoved push carries at most MaxPerMessage entries and that a longer sweep goes out as several pushes, so the enum no longer suggests one push per sweep.

The call site that sends the moved push probably needs to loop over the batches and send one push per batch. That lives outside this type and still has to be checked. Nothing existing changes shape. WriteList, ReadList, Read and Write keep their signatures, and the existing test that reads one wood entry of 6 gets the same result.

Tests should pin down several things. Ten identical wood entries of 6 merge into one entry of 60. Entries that differ only in DistanceMetres stay separate. 65000 plus 1000 gives 65535 then 465, in that order. The inputs are untouched after Merge. Batch over 0, 8, 9 and 16 entries gives 0, 1, 2 and 2 lists, with sizes 8 and 1 for nine entries. Finally, every batch round-trips through WriteList and ReadList.

@@ -9,7 +9,10 @@
         Ok, BadRequest, NotFound, OutOfRange, Denied, Busy, Stale, Insufficient, Disabled, RateLimited,
     }
 
-    /// <summary>Push events (byte on the wire).</summary>
+    /// <summary>
+    /// Push events (byte on the wire). A VacuumMoved push carries at most VacuumMovedEntry.MaxPerMessage entries;
+    /// a longer sweep goes out as several pushes.
+    /// </summary>
     public enum PushEvent : byte
     {
         StationChanged = 1, SettingsChanged = 2, ReleaseOffer = 3, VacuumMoved = 4, ContainerPrefsChanged = 5,
@@ -55,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// One stack a vacuum moved into a chest. A message holds at most MaxPerMessage entries: Merge folds identical
+    /// moves together and Batch cuts a sweep into lists that WriteList accepts.
+    /// </summary>
     public sealed class VacuumMovedEntry
     {
         public const int MaxPerMessage = 8;
@@ -66,6 +73,7 @@
         public void Write(LinkWriter w) { w.Str(Item, 96).U16(Amount).I32(ChestPrefab).U8(DistanceMetres); }
         public static VacuumMovedEntry Read(LinkReader r) { return new VacuumMovedEntry { Item = r.Str(96), Amount = r.U16(), ChestPrefab = r.I32(), DistanceMetres = r.U8() }; }
 
+        /// <summary>Writes one message's entries; a list longer than MaxPerMessage throws, so split it with Batch first.</summary>
         public static void WriteList(LinkWriter w, IList<VacuumMovedEntry> list)
         {
             if (list.Count > MaxPerMessage) throw new ArgumentException("moved list of " + list.Count + " entries exceeds the limit of " + MaxPerMessage);
@@ -79,5 +87,49 @@
             for (int i = 0; i < n; i++) list.Add(Read(r));
             return list;
         }
+
+        /// <summary>
+        /// Folds entries with the same item, chest and distance into one, in order of first appearance, without
+        /// touching the inputs. Amounts add up to ushort.MaxValue; what goes over starts a new entry.
+        /// </summary>
+        public static List<VacuumMovedEntry> Merge(IEnumerable<VacuumMovedEntry> entries)
+        {
+            var merged = new List<VacuumMovedEntry>();
+            var open = new Dictionary<(string, int, byte), VacuumMovedEntry>();
+            foreach (VacuumMovedEntry e in entries)
+            {
+                var key = (e.Item, e.ChestPrefab, e.DistanceMetres);
+                int left = e.Amount;
+                VacuumMovedEntry target;
+                if (open.TryGetValue(key, out target))
+                {
+                    int taken = Math.Min(ushort.MaxValue - target.Amount, left);
+                    target.Amount = (ushort)(target.Amount + taken);
+                    left -= taken;
+                    if (left == 0) continue;
+                }
+                target = new VacuumMovedEntry { Item = e.Item, Amount = (ushort)left, ChestPrefab = e.ChestPrefab, DistanceMetres = e.DistanceMetres };
+                open[key] = target;
+                merged.Add(target);
+            }
+            return merged;
+        }
+
+        /// <summary>Splits entries, in order, into lists of at most MaxPerMessage; no input gives no lists.</summary>
+        public static List<List<VacuumMovedEntry>> Batch(IEnumerable<VacuumMovedEntry> entries)
+        {
+            var batches = new List<List<VacuumMovedEntry>>();
+            List<VacuumMovedEntry> current = null;
+            foreach (VacuumMovedEntry e in entries)
+            {
+                if (current == null || current.Count == MaxPerMessage)
+                {
+                    current = new List<VacuumMovedEntry>(MaxPerMessage);
+                    batches.Add(current);
+                }
+                current.Add(e);
+            }
+            return batches;
+        }
     }
 }
